When a stacked key driver analysis fails, the error that comes back is the bare message from whichever model broke. With several dependent variables, the user cannot tell whether the aggregate model or one particular variable is at fault. Errors from a stacked run should say which model failed, even when the underlying message is empty.

Progress should also be honest: with individual models turned off, the run still counts one model per dependent variable that it never starts, so it never reaches its total.

Single analyses, cancellation and successful runs with individual models should behave as they do now.

A stacked run is a sequence of separate models: one aggregate model and, if configured, one for each dependent variable. Each goes through the same steps: build a KeyDriverAnalysisDataProvider, await DoAnalysisAsync, stop on Error, stop on Canceled, take the Model. Those steps are written out three times, once for the single analysis and twice in the stacked branch, and every copy hands analyzeResult.Message straight to the returned OperationResult.

For a single analysis that is fine, because there is only one model the message can be about. In a stack it loses information. The loop knows dependentVariableName at the moment of failure and has just put it in the progress text, but the returned error drops it. The progress interface is probably gone by the time the user reads the error, so the name shown there is little help.

Take a stack with dependent variables Q1, Q2 and Q3 and individual models on. Suppose the model for Q2 returns Error with the message "Too few cases." At present Run returns Error with exactly "Too few cases.", the same text the aggregate or Q3 would have given. With the new lines it returns "The analysis for 'Q2' failed: Too few cases.", and the same failure in the aggregate gives "The aggregate analysis failed: Too few cases."

The second problem is the total. totalAnalyses is DependentToIndependentVariables.Count + 1 whatever RunIndividualModelsInStack says, and the comment above it admits as much. With the same three variables and the flag off, the aggregate is reported as 0 of 4 and the count stops at 1 of 4 when the report is generated. The new total is 1 in that case, so the run goes from 0 of 1 to 1 of 1. With the flag on it remains 4, and the sequence of counts does not move.

I could add the label in the two stacked copies and leave the structure alone. That would mean two more slightly different versions of the error branch beside the unlabelled one, and the handling of an empty message would have to be repeated too. The three copies already differ in only three respects: which variable is passed, whether progress is passed, and now how a failure is named. Those make natural parameters, so I prefer to have the sequence once and let each call state its differences.

I make it a local function inside Run instead of a private method. It needs the progress reporter and the cancellation token, both of which come out of StartInterfaceProgress at the top of Run, and closing over them keeps the signature down to the three things that vary. It sits right after progress is taken, so both are assigned before any call. It is only declared there; no analysis starts outside the try block that follows.

The function returns a tuple of a failure, a result and the data provider. A null failure means the caller carries on; a non-null one is already the OperationResult that Run should return. I considered throwing on failure and catching further out, but errors and cancellations here travel as statuses, and exceptions would be a second convention for the same thing. Returning the provider matters because report generation needs it alongside the result.

The single path passes a null label, which leaves its message untouched, including a null or empty one. I considered labelling it as well for uniformity, but there is no ambiguity to resolve there and the text would change for no gain. A stacked run with exactly one dependent variable probably also lands on the single path, which suits this rule: one model, no label needed.

An empty underlying message needs its own treatment in the stack. Gluing a label and a colon onto nothing would leave a dangling "failed: ". When the message is null or empty, the result reads "The analysis for 'Q2' failed." instead. This is a visible change, since today such a failure passes the null or empty text through, but it is the case where the name of the model helps most.

Cancellation keeps its single text, "The run was canceled.", with no label. The user stopped the whole run, and which model happened to be active is not interesting. Any status other than Error or Canceled still falls through to the result, as it does in all three present copies; I do not want to tighten that here, because I would have to check first which other statuses DoAnalysisAsync can produce.

Progress passing must not shift either. The single path forwards the shared reporter, so the analysis reports its own fine-grained progress. The stacked calls pass null, because the outer reporter counts whole models and an inner report would make the display jump. A boolean parameter preserves that distinction, and the comment at the aggregate call explains why the stack turns it off. ConfigureAwait(false) stays on the inner await and is used on the calls as well, so the continuation behaviour is in line with the present code.

In the loop, the failure, result and provider variables are reassigned by deconstruction, and the pair is then added to analysisResults as before. Each call creates a fresh provider, so an earlier entry in the list is not affected by the next model. The order is still aggregate first and then the keys as the map enumerates them, and the first failure still ends the run with nothing further started.

Outside this class little is at stake. KeyDriverAnalysisModel creates the analyzer with the project and itself, and neither the constructor nor the signature of Run changes. A consumer that compares the error text of a stacked run exactly would notice the new prefix; that seems unlikely, but it is worth a search before this goes in. The original message is kept whole after the prefix, so a containment check still holds.

Tests should pin the messages and the counts. An error in the aggregate, in a middle variable and with a null message should give the three texts described above, while a single analysis should return its message unchanged. A cancelled stack should keep the common text. For progress, three variables with the flag off should report a total of 1, and with the flag on a total of 4. Whether KeyDriverAnalysis can be made to fail on demand through the project's data still has to be checked, since it is constructed directly here.

@@ -4,7 +4,8 @@
  * "report" output. Run chooses one of two paths from the model: a single analysis for one
  * dependent variable, or a stacked analysis that runs an aggregate model and optionally one model
  * per dependent variable. Each analysis gets its own data provider and KeyDriverAnalysis instance.
- * An error or cancellation returns early without saving a report. The progress interface is
+ * An error or cancellation returns early without saving a report; an error from a stacked analysis
+ * names the model that failed. The progress interface is
  * started before any work and ended in a finally block on every exit path.
  */
 using BRASATEC.Analysis.KeyDriver;
@@ -45,6 +46,43 @@
             var progressInterfaceResult = analysisManagerWindowViewModel.StartInterfaceProgress(true, true);
             var progress = progressInterfaceResult.Progress;
 
+            // Runs one model. Failure is null when the run may go on; otherwise it is the result
+            // that Run has to return. A null dependentVariableName selects the aggregate model.
+            // With reportModelProgress off, the analysis does not report its own progress.
+            // failureLabel names the model in an error message; null leaves the message unchanged.
+            async System.Threading.Tasks.Task<(OperationResult<AnalyzerResult> Failure, KeyDriverAnalysisResult Result, KeyDriverAnalysisDataProvider DataProvider)> RunModelAsync(
+                string dependentVariableName,
+                bool reportModelProgress,
+                string failureLabel)
+            {
+                var dataProvider = new KeyDriverAnalysisDataProvider(
+                    LighthouseProject, _analysisModel, dependentVariableName);
+
+                var analyzeResult = await new KeyDriverAnalysis(dataProvider, _analysisModel).DoAnalysisAsync(
+                    reportModelProgress ? progress : null,
+                    progressInterfaceResult.CancellationToken).ConfigureAwait(false);
+
+                if (analyzeResult.Status == OperationResultStatus.Error)
+                {
+                    var message = analyzeResult.Message;
+
+                    if (failureLabel != null)
+                    {
+                        message = string.IsNullOrEmpty(message)
+                            ? $"{failureLabel} failed."
+                            : $"{failureLabel} failed: {message}";
+                    }
+
+                    return (new OperationResult<AnalyzerResult>(OperationResultStatus.Error, message, null), null, null);
+                }
+
+                if (analyzeResult.Status == OperationResultStatus.Canceled)
+                    return (new OperationResult<AnalyzerResult>(OperationResultStatus.Canceled, "The run was canceled.", null), null, null);
+
+                // Any other status counts as a usable result.
+                return (null, analyzeResult.Model, dataProvider);
+            }
+
             // The invariant culture keeps report formatting independent of the user's regional
             // settings.
             var reportGrid = new ClosedXmlReportGrid(System.Globalization.CultureInfo.InvariantCulture);
@@ -63,26 +101,16 @@
                     var dependentToIndependentVariableMap = _analysisModel.DependentToIndependentVariables.First();
                     var dependentVariableName = dependentToIndependentVariableMap.Key;
 
-                    var keyDriverAnalysisDataProvider = new KeyDriverAnalysisDataProvider(
-                        LighthouseProject, _analysisModel, dependentVariableName);
-
-                    // The shared progress reporter is passed in, so the analysis reports its own
-                    // fine-grained progress. After ConfigureAwait(false) the rest of Run may
-                    // continue off the UI thread.
-                    var analyzeResult = await new KeyDriverAnalysis(keyDriverAnalysisDataProvider, _analysisModel).DoAnalysisAsync(
-                        progress,
-                        progressInterfaceResult.CancellationToken).ConfigureAwait(false);
+                    // The analysis reports its own fine-grained progress. There is only one model,
+                    // so its error message needs no label. After ConfigureAwait(false) the rest of
+                    // Run may continue off the UI thread.
+                    var (failure, analysisResult, keyDriverAnalysisDataProvider) = await RunModelAsync(
+                        dependentVariableName, true, null).ConfigureAwait(false);
 
                     // Error and Canceled both return before any report is built. The finally block
-                    // still ends the progress interface. Any other status falls through to report
-                    // generation.
-                    if (analyzeResult.Status == OperationResultStatus.Error)
-                        return new OperationResult<AnalyzerResult>(OperationResultStatus.Error, analyzeResult.Message, null);
-
-                    if (analyzeResult.Status == OperationResultStatus.Canceled)
-                        return new OperationResult<AnalyzerResult>(OperationResultStatus.Canceled, "The run was canceled.", null);
-
-                    var analysisResult = analyzeResult.Model;
+                    // still ends the progress interface.
+                    if (failure != null)
+                        return failure;
 
                     // Generate output report based on single KDA
                     KeyDriverAnalysisReportGenerator.Generate(
@@ -106,31 +134,24 @@
                     // First run a stacked KDA across all dependent variables, then run individual KDAs for each dependent variable if configured in the preferences
                     var analysisResults = new System.Collections.Generic.List<(KeyDriverAnalysisResult, IKeyDriverAnalysisDataProvider)>();
 
-                    // One aggregate model plus one per dependent variable; with 3 dependent
-                    // variables the total is 4. The total stays the same when individual models
-                    // are turned off.
-                    var totalAnalyses = _analysisModel.DependentToIndependentVariables.Count + 1;
+                    // One aggregate model plus, when individual models are turned on, one per
+                    // dependent variable; with 3 dependent variables the total is 4, or 1 for the
+                    // aggregate alone.
+                    var totalAnalyses = _analysisModel.RunIndividualModelsInStack
+                        ? _analysisModel.DependentToIndependentVariables.Count + 1
+                        : 1;
 
                     progress?.Report(0, 0, totalAnalyses, "Running aggregate analysis...");
 
-                    // A null dependent variable name gives the data provider for the aggregate
-                    // model across all dependent variables.
-                    var keyDriverAnalysisDataProvider = new KeyDriverAnalysisDataProvider(
-                        LighthouseProject, _analysisModel, null);
-
-                    // Inner progress is suppressed here; the outer reporter counts whole analyses
-                    // against totalAnalyses instead.
-                    var analyzeResult = await new KeyDriverAnalysis(keyDriverAnalysisDataProvider, _analysisModel).DoAnalysisAsync(
-                        null /* progress, do not report progress from this analysis*/,
-                        progressInterfaceResult.CancellationToken).ConfigureAwait(false);
-
-                    if (analyzeResult.Status == OperationResultStatus.Error)
-                        return new OperationResult<AnalyzerResult>(OperationResultStatus.Error, analyzeResult.Message, null);
-
-                    if (analyzeResult.Status == OperationResultStatus.Canceled)
-                        return new OperationResult<AnalyzerResult>(OperationResultStatus.Canceled, "The run was canceled.", null);
-
-                    var analysisResult = analyzeResult.Model;
+                    // A null dependent variable name runs the aggregate model across all dependent
+                    // variables. Inner progress is suppressed here; the outer reporter counts whole
+                    // analyses against totalAnalyses instead.
+                    var (failure, analysisResult, keyDriverAnalysisDataProvider) = await RunModelAsync(
+                        null, false, "The aggregate analysis").ConfigureAwait(false);
+
+                    if (failure != null)
+                        return failure;
+
                     // Counts finished analyses, starting at 1 for the aggregate. With 3 dependent
                     // variables the loop reports 1, 2 and 3 of 4, and the report step reports 4 of
                     // 4.
@@ -141,7 +162,7 @@
                     analysisResults.Add((analysisResult, keyDriverAnalysisDataProvider));
 
                     // With this flag off, only the aggregate result reaches the report generator,
-                    // and the report step reports 1 of totalAnalyses.
+                    // and the report step reports 1 of 1.
                     if (_analysisModel.RunIndividualModelsInStack)
                     {
                         // also run individual models
@@ -149,20 +170,12 @@
                         {
                             progress?.Report(completedCount, 0, totalAnalyses, $"Running analysis for '{dependentVariableName}'...");
 
-                            keyDriverAnalysisDataProvider = new KeyDriverAnalysisDataProvider(
-                                LighthouseProject, _analysisModel, dependentVariableName);
-
-                            analyzeResult = await new KeyDriverAnalysis(keyDriverAnalysisDataProvider, _analysisModel).DoAnalysisAsync(
-                                null /* progress, do not report progress from this analysis*/,
-                                progressInterfaceResult.CancellationToken).ConfigureAwait(false);
-
-                            if (analyzeResult.Status == OperationResultStatus.Error)
-                                return new OperationResult<AnalyzerResult>(OperationResultStatus.Error, analyzeResult.Message, null);
-
-                            if (analyzeResult.Status == OperationResultStatus.Canceled)
-                                return new OperationResult<AnalyzerResult>(OperationResultStatus.Canceled, "The run was canceled.", null);
-
-                            analysisResult = analyzeResult.Model;
+                            (failure, analysisResult, keyDriverAnalysisDataProvider) = await RunModelAsync(
+                                dependentVariableName, false, $"The analysis for '{dependentVariableName}'").ConfigureAwait(false);
+
+                            if (failure != null)
+                                return failure;
+
                             analysisResults.Add((analysisResult, keyDriverAnalysisDataProvider));
 
                             // Add to completed count
